The summary select list for the horizontal sales report gets disproportionately slower to build as the number of branches grows. Each chosen branch is searched for through the whole visible branch list, and the growing SQL text is copied again for every branch. The work should grow in step with the number of branches and picks, while the SQL text stays exactly the same.

The select list starts with the two totals and then gains a quantity and an amount SUM per branch. Two costs in that loop grow faster than the data. First, `result = result + ...` builds a new string on every pass and copies everything gathered so far. With four-character ids, one unquoted pair is 52 characters, so the hundredth branch recopies about five thousand characters to add 52. Second, when branches are chosen, each pick runs `queryBranchDic.Any(b => b.id.Trim() == branch_no)`, which walks the visible list from the start and trims ids again as it goes. A pick that is not visible always walks the whole list.

I keep the shape of the method and change only how it gathers text and tests membership. `result` becomes a `StringBuilder`, and the chosen-branch path collects the trimmed ids once into a `HashSet<string>` before the loop. The default string comparer is ordinal, as `==` is, so a pick passes or fails exactly as it does now. Looping over the set instead of the picks would also be quick, but it would change the column order and collapse a branch picked twice, which today adds its pair twice. So the loop still follows the picks. Both paths write the same SUM pair, so a small private helper does it; the caller passes the finished column names because the chosen path brackets them and the other path does not.

Take visible branches 0001 and 0002 and the picks "North[0002];East[0009]". Today the first pick trims and compares two ids, and the second does the same before being skipped. With the set, two ids are trimmed once and each pick is a single lookup. Both ways the text after the totals is `SUM([qty_0002]) AS [qty_0002],SUM([amt_0002]) AS [amt_0002]`. With no pick, both give `SUM(qty_0001) AS qty_0001,SUM(amt_0001) AS amt_0001` and then the same pair for 0002, but each id is trimmed once instead of four times.

The set is filled only when there are picks, so the unfiltered path pays nothing for it. One difference is theoretical: `Any` stops at the first match, whereas filling the set reads every id, so a null id late in the list would now always fail. Ids are probably never null, since the unfiltered path already trims every one of them. If every pick is skipped, the builder holds only the two totals with their trailing comma, and the final `TrimEnd(',')` still removes it.

Tests already exercise this service by name and mention `total_amt`, so the totals have to keep their aliases and their place at the front. A test should pin the whole string for no picks, for a visible pick beside an unknown one, for a repeated pick, and for only unknown picks. Comparing full text is the right check here, because the aim is less work for identical SQL.

@@ -301,7 +301,7 @@
             List<BranchDTO> queryBranchDic = QueryBranch(currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo, currentOperId);
             // With no visible branches the select list is empty, not just the two totals.
             if (queryBranchDic == null || queryBranchDic.Count <= 0) return string.Empty;
-            string result = "SUM(total_qty) AS total_qty,SUM(total_amt) AS total_amt,";
+            StringBuilder result = new StringBuilder("SUM(total_qty) AS total_qty,SUM(total_amt) AS total_amt,");
 
             #region 门店
             string branches = string.Empty;
@@ -314,6 +314,9 @@
 
             if (!string.IsNullOrEmpty(branches))
             {
+                // The visible ids are trimmed once here, so each pick below costs one lookup
+                // instead of a walk over the whole branch list.
+                HashSet<string> visibleBranchNos = new HashSet<string>(queryBranchDic.Select(b => b.id.Trim()));
                 string[] boss = branches.Split(';');
                 foreach (string item in boss)
                 {
@@ -323,11 +326,9 @@
                     // A chosen branch that QueryBranch did not return is skipped, so the sum never
                     // names a column outside the login's branch list. A branch picked twice adds
                     // its pair twice.
-                    if (!queryBranchDic.Any(b => b.id.Trim() == branch_no)) continue;
+                    if (!visibleBranchNos.Contains(branch_no)) continue;
                     // Names built from user-chosen text are bracket-quoted here.
-                    string qtyCol = QuoteName("qty_" + branch_no);
-                    string amtCol = QuoteName("amt_" + branch_no);
-                    result = result + "SUM(" + qtyCol + ") AS " + qtyCol + ",SUM(" + amtCol + ") AS " + amtCol + ",";
+                    AppendSumPair(result, QuoteName("qty_" + branch_no), QuoteName("amt_" + branch_no));
                 }
             }
             else
@@ -337,14 +338,24 @@
                 // then the same pair for 0002.
                 queryBranchDic.ForEach(p =>
                 {
-                    result = result + "SUM(qty_" + p.id.Trim() + ") AS qty_" + p.id.Trim() + ",SUM(amt_" + p.id.Trim() + ") AS amt_" + p.id.Trim() + ","; 
+                    string branchId = p.id.Trim();
+                    AppendSumPair(result, "qty_" + branchId, "amt_" + branchId);
                 });
             }
 
             // Every appended item ends with a comma, so the final one is removed. When every pick
             // was skipped, only the two totals remain.
-            result = result.TrimEnd(',');
-            return result;
+            return result.ToString().TrimEnd(',');
+        }
+        /// <summary>
+        /// Appends one branch's quantity and amount sums, each aliased to its own column name and
+        /// followed by a comma. The names are written as given, so the caller quotes them when
+        /// needed.
+        /// </summary>
+        private static void AppendSumPair(StringBuilder sql, string qtyCol, string amtCol)
+        {
+            sql.Append("SUM(").Append(qtyCol).Append(") AS ").Append(qtyCol);
+            sql.Append(",SUM(").Append(amtCol).Append(") AS ").Append(amtCol).Append(",");
         }
         /// <summary>
         /// Wraps a name in square brackets and doubles each ']' so it stays one identifier: "a]b"
